Late subscribers to the two pause events never learn that a pause is already in effect. A screen or object that subscribes to the game pause or the in-game pause menu after the "paused" or "open" signal went out keeps acting as if the game were running. It only hears about it when the matching "resume" or "closed" signal arrives. Both pause events should tell a newly added handler straight away when a pause is active. The current pause states should also be readable on demand. Existing `+=` and `-=` subscriptions and the send calls must keep working unchanged.

Every event in this hub is a plain field-like static event. Its Send method invokes the handlers if any are attached, and that is the whole contract. That suits the one-shot notifications well. CannonFired, AllBallsDead and PowerUpWon describe something that just happened, and a handler that was not listening at that moment has no business hearing about it later. The two pause events are different. PauseEvent(bool isPaused) and IngamePause(bool open) each carry a state that holds until the next call with the opposite value. Nothing in the class remembers that state, so it exists only while the handlers are being invoked.

The gap is a subscription that happens while a pause is in effect. Suppose SendPauseEvent(true) has already gone out. Bootstrap probably sends it when the application loses focus. If GameplayScreen then runs its `PauseEvent += HandlePause`, the handler is added silently. HandlePause is not called until the next SendPauseEvent, and that next call will be false. So the screen's first view of the pause state is "resumed", and it never saw the matching "paused". The in-game pause menu has the same issue. GameManager sends SendInGamePausedEvent(false) to close it. A handler added while the menu is open gets that false with no true before it.

Two examples show the change. First: SendPauseEvent(true), then `PauseEvent += HandlePause`, then SendPauseEvent(false). Today HandlePause is called once, with false. With the change it is called with true at the moment of subscription, and then with false, which is the sequence it would have seen had it subscribed earlier. Second: SendInGamePausedEvent(false), then `IngamePause += HandleIngamePause`. Today nothing is called, and afterwards nothing is called either. The remembered state is false, and I deliberately replay only an active pause.

The reason for replaying only true is that every subscriber today already assumes it starts in the running state. That is what it gets now when it subscribes and hears nothing. Replaying false on every subscription would add a new call to each existing handler at subscribe time. It would tell them nothing new, and it could trigger resume logic on objects that never paused. Replaying only true changes behaviour exactly in the case that is broken and leaves the common case untouched.

To do this without touching any caller, I turn PauseEvent and IngamePause into events with explicit add and remove accessors over private backing delegates. The `+=` and `-=` lines in GameplayScreen and elsewhere compile against custom accessors exactly as they do against field-like events. The add accessor appends the handler and then, if the remembered state is true, calls that one handler with true. The remove accessor only removes. The delegate types keep their names and signatures, so every existing handler method still binds.

Inside the class, a custom event can no longer be invoked or compared with null by its own name. The two Send methods therefore move to the backing fields. Each one now first records the value it was given and then raises the event. Recording first matters in two ways. A handler that reads the current state while it runs sees the value being delivered. A handler that throws no longer leaves the remembered state behind the last value sent. As the class comment says, the exception still reaches the Send caller and skips later handlers. I am not changing that, and the comment stays true.

A subscription made from inside a handler during a raise is a subtle case. Delegate invocation works on the invocation list as it was when the call began, so a handler added mid-raise is not part of the current invocation. If the value being sent is true, the Send method has already recorded it, so the add accessor calls the new handler with true once. So it is told exactly once and never twice. If the value is false, it is not called at all, which matches its being added after the resume.

I also expose the two states as read-only static properties. Code that is created mid-session can then check whether the game is paused without subscribing. This is also useful for anything that only needs the answer once. The fields stay private so that the Send methods and the reset remain the only ways to change the state. Otherwise a caller could flip the flag without notifying anyone.

The static state now outlives scenes the same way static subscribers already do. So I add a method that clears both remembered states without raising either event. When a session is torn down, a pause that no longer applies should not be replayed to the next set of subscribers. It deliberately does not notify handlers. Handlers that care about resuming should be sent false through the normal path. The reset exists for the case where nobody should hear anything. No caller uses it yet; wiring it into session teardown is a separate decision.

I considered a generic "sticky" mechanism for every event in the file and rejected it. Most events are one-shot. LoadedPegs looks tempting, but it has no clear moment at which it stops being true. A replay there would probably fire peg-dependent logic for a board that is about to be replaced. ChallengeGameOver and EndlessGameOver are outcomes, not ongoing states. I also considered a separate subscribe-with-replay method next to the plain event. But every caller would have to switch to it to get the fix, and the plain `+=` would keep the bug. The accessor approach fixes the existing subscriptions where they stand.

A few smaller edge cases remain. The add accessor checks the incoming handler for null before replaying, because `+= null` is a legal no-op and must stay one. If the replayed call throws, the exception surfaces at the subscriber's `+=` line, but the handler is already added. That matches how a throwing handler behaves during a normal raise. Field-like events use an interlocked update for add and remove, and these accessors do not. Everything here probably runs on the main thread, so I accept that. The class summary and the IngamePause comment get a sentence each so that they describe the replay, and the comment about the two events being separate now also covers their separate remembered states.

A test should cover the following. Subscribing after SendPauseEvent(true) calls the handler once with true. Subscribing after SendPauseEvent(false), or before anything was sent, calls nothing. Removing a handler stops it from receiving both replays and later raises. The state properties read the value being sent from inside a handler. The reset clears both states without invoking any handler. The same checks should run for the in-game pause, and a test should confirm that a pause on one event never replays on the other.

@@ -4,9 +4,39 @@
 /// caller's thread and handlers run in the order they were added, so an exception in one handler
 /// reaches the Send caller and skips those after it. Because the events are static, subscribers
 /// stay referenced until they unsubscribe, and PlinkoBaseBehaviour's paired AddEventHandlers and
-/// RemoveEventHandlers hooks give subclasses the place for both steps.
+/// RemoveEventHandlers hooks give subclasses the place for both steps. The two pause events are
+/// the exception to "only the handlers attached at send time hear it": each remembers the last
+/// value sent, and a handler added while that value is true is called once with true at once, so
+/// it does not miss a pause that started before it subscribed.
 /// </summary>
 public class GameEvents {
+
+	// Last states sent through SendPauseEvent and SendInGamePausedEvent.
+	private static bool s_isPaused;
+	private static bool s_isInGamePauseOpen;
+
+	/// <summary>
+	/// True after SendPauseEvent(true) until SendPauseEvent(false) or ResetPauseState.
+	/// </summary>
+	public static bool IsPaused {
+		get { return s_isPaused; }
+	}
+
+	/// <summary>
+	/// True after SendInGamePausedEvent(true) until SendInGamePausedEvent(false) or ResetPauseState.
+	/// </summary>
+	public static bool IsInGamePauseOpen {
+		get { return s_isInGamePauseOpen; }
+	}
+
+	/// <summary>
+	/// Forgets both remembered pause states without raising either event, so handlers added later
+	/// are not told of a pause that no longer applies.
+	/// </summary>
+	public static void ResetPauseState() {
+		s_isPaused = false;
+		s_isInGamePauseOpen = false;
+	}
 
 	// EVENT: TUTORIAL UPDATE ARC
 	public delegate void TutorialUpdateArcDelegate(UnityEngine.Vector3 pos);
@@ -122,22 +152,56 @@
 
 	//EVENT: PauseEvent
 	public delegate void PauseEventDelegate(bool isPaused);
-	public static event PauseEventDelegate PauseEvent;
+	private static PauseEventDelegate s_pauseEvent;
+	/// <summary>
+	/// A handler added while the game is paused is called once with true straight away. Nothing is
+	/// replayed while the game is running.
+	/// </summary>
+	public static event PauseEventDelegate PauseEvent {
+		add {
+			s_pauseEvent += value;
+			if(s_isPaused && value != null) {
+				value(true);
+			}
+		}
+		remove {
+			s_pauseEvent -= value;
+		}
+	}
+	/// <summary>
+	/// Records the state first, so handlers reading IsPaused see the value being sent.
+	/// </summary>
 	public static void SendPauseEvent(bool isPaused) {
-		if(PauseEvent != null) {
-			PauseEvent(isPaused);
-		}
-	}
-
-	/// <summary>
-	/// IngamePause is a separate event from PauseEvent, so raising one does not notify handlers of
-	/// the other.
+		s_isPaused = isPaused;
+		if(s_pauseEvent != null) {
+			s_pauseEvent(isPaused);
+		}
+	}
+
+	/// <summary>
+	/// IngamePause is a separate event from PauseEvent with its own remembered state, so raising
+	/// one does not notify or replay to handlers of the other. A handler added while the in-game
+	/// pause is open is called once with true straight away.
 	/// </summary>
 	public delegate void IngamePauseDelegate(bool open);
-	public static event IngamePauseDelegate IngamePause;
+	private static IngamePauseDelegate s_ingamePause;
+	public static event IngamePauseDelegate IngamePause
+	{
+		add
+		{
+			s_ingamePause += value;
+			if (s_isInGamePauseOpen && value != null)
+				value(true);
+		}
+		remove
+		{
+			s_ingamePause -= value;
+		}
+	}
 	public static void SendInGamePausedEvent(bool open)
 	{
-		if (IngamePause != null)
-			IngamePause(open);
+		s_isInGamePauseOpen = open;
+		if (s_ingamePause != null)
+			s_ingamePause(open);
 	}
 }
